Today a single failing cleanup handler stops all cleanup at unload. When a handler throws during domain unload or process exit, every handler registered before it never runs. One module's broken teardown can then leave other modules' resources uncleaned.

Every registered handler should get its turn, still in reverse order of registration, even when an earlier one fails. No failure should be silently lost. After all handlers have run, the failures should surface together as a single AggregateException holding each original exception, in the order the handlers ran.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach. It calls each EventHandler directly inside the try whose finally releases the lock. Because a Stack enumerates last-in first-out, the newest handler runs first. The comment there states the consequence plainly: a handler that throws stops those below it from running. The exception leaves the loop, the finally releases the lock, and the exception propagates out of the event. Nothing after that point in the stack is ever invoked.

That is the real gap. This class exists so that many independent registrants can be sure their teardown runs at unload. At the moment that guarantee depends on every other registrant behaving well. The handlers are unrelated to one another, so one of them failing is no reason to skip the rest.

Take handlers A, B and C registered in that order, with B throwing an InvalidOperationException. Under the present loop, C runs, then B throws, A never runs, and the InvalidOperationException escapes. Under the new loop, C, B and A all run. Afterwards an AggregateException is thrown whose single inner exception is B's InvalidOperationException, with its original stack trace intact. If C and A both throw and B succeeds, all three still run, and the AggregateException holds C's exception first and A's second, matching the order they ran in. If nothing throws, nothing is thrown, as today.

I could have caught and discarded every exception, but that would hide genuine teardown bugs. I also considered rethrowing the first captured exception as-is. That either resets its stack trace or needs ExceptionDispatchInfo, which brings in a new namespace and a newer framework surface than anything this class currently relies on. AggregateException lives in System, takes a List of exceptions directly, and keeps each inner exception untouched, so it reports everything without loss. The price is a visible change for callers: a lone failing handler now arrives wrapped in an AggregateException instead of as its own type. The task asks for that, and I will say so.

I am putting the try/catch into a small private static InvokeHandler that takes the failure list by ref and creates it lazily. The foreach body then stays one line, and the list is never allocated when all handlers succeed. I mark the helper [PrePrepareMethod] and [SecurityCritical] like SingletonDomainUnload, since it runs in the same unload path that AddHandler already prepares delegates for. The aggregate is thrown after the finally, so the lock is already released when the exception leaves. A failure report therefore never leaves the lock held.

One edge remains as before. If a handler calls AddHandler on the same thread during the walk, the reentrant Monitor lets the Push happen. The Stack enumerator then throws on its next step. That exception comes from the foreach itself, not from InvokeHandler, so it propagates as it does today and any failures gathered so far are not reported with it. I am leaving that case alone because it is an enumeration problem, not a handler failure.

Besides the method body, the comment above the loop has to change because its claim becomes false. The file header should also state that every handler runs even when one throws and that the failures are reported together.

A test should register three handlers that record their invocation order, with the middle one throwing. It should then raise the unload path and assert that the order was third, second, first and that an AggregateException with exactly one inner exception of the thrown type came out. A second case with no failing handler should assert that nothing is thrown. A third should check that AddHandler from another thread succeeds after a failing run, which shows the lock was released.

@@ -3,7 +3,9 @@
  * domain unloads or the process exits. The static constructor builds the shared lock and then the
  * single instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler
  * pushes handlers under that lock, and the unload handler walks the stack under the same lock, so
- * a registration and a run never interleave.
+ * a registration and a run never interleave. Every handler runs even when an earlier one throws;
+ * the failures are gathered and thrown together as one AggregateException once the whole stack
+ * has been walked and the lock released.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,24 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static void InvokeHandler(EventHandler handler, object source, EventArgs arguments, ref List<Exception> failures)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                // Keeps the failure so the caller can carry on with the remaining handlers and
+                // report it afterwards.
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
         [SecuritySafeCritical]
         private ModuleUninitializer()
           : base()
@@ -70,21 +90,28 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // A Stack enumerates last-in first-out, so handlers run in reverse order of
-                // registration, and one that throws stops those below it from running.
+                // registration. One that throws does not stop those below it; its exception is
+                // kept and the walk continues.
                 foreach (EventHandler eventHandler in this)
-                    eventHandler(source, arguments);
+                    InvokeHandler(eventHandler, source, arguments, ref failures);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            // Reports every failure at once, in the order the handlers ran, after the lock has
+            // been released.
+            if (failures != null)
+                throw new AggregateException(failures);
         }
 
     }
